Stepping a channel's vertical view with the up and down commands leaves rounding residue in the visible range. With fractional tick sizes, taking several steps one way and the same number back does not return the axis to where it started, so an edge that was on a tick can end up just off it. Equal steps up and down should land on the same limits, without visibly changing how far a step moves.

Both branches build the new window by applying MajorDelta directly to tmax.Min and tmax.Max in binary floating point, then store the result as VisibleRange. The next press reads that stored range back and shifts it again, so whatever rounding error one step makes is the input to the next. Nothing ever removes it. The two limits also round independently, because they usually have different magnitudes, so the width can change slightly as well.

A range of 0 to 1 with a MajorDelta of 0.1 shows it. Three Down steps take Min through 0.1 and 0.2 to 0.30000000000000004, and three Up steps bring it back to about 2.8E-17 instead of 0. The lower limit is then a hair above zero, and a tick at zero falls just outside the window, which probably costs the axis its label there. With whole-number ticks there is no trouble: 0 to 10 with a MajorDelta of 2 already gives exactly -2 to 8 and back again.

I want to round each moved limit to a decimal place well below the tick, nine decades under the leading digit of MajorDelta. For 0.1 that is ten places, so the same sequence reads 0.1, 0.2, 0.3, 0.2, 0.1, 0. Once a limit is on that decimal grid, a step out and a step back cancel, even when the tick itself is something like one third. Snapping the limits to whole multiples of the tick would also stop the drift, but it would throw away an offset the user has deliberately panned to. Converting through decimal looks tidy, yet it keeps a fixed number of significant digits, so an awkward tick could still wander, and very large values would overflow.

The rounding needs its own limits. Math.Round accepts at most 15 places for a double, so for ticks under roughly one millionth I leave the sum unrounded, as it is today; clamping to 15 would start to distort the step and eventually swallow it. A zero or NaN tick takes that same path because the comparison is written so that infinity and NaN both fail it. Large ticks would ask for a negative number of places, so those round to whole numbers. The one effect on an arbitrary starting range is that the first step settles its limits onto the grid, an adjustment of less than a billionth of a tick, far below anything drawable.

Up and Down must share the same arithmetic or they will not cancel, so a single helper takes a signed step and each branch only chooses the sign. A test should pin that three Down and three Up from 0 to 1 at 0.1 give exactly 0 and 1, that 0 to 10 at 2 still gives -2 to 8 for Up and 2 to 12 for Down, and that a tick of 1E-12 still moves the range.

@@ -56,7 +56,8 @@
                 var tmax = oscilloscopeViewModelParam.NumericAxisViewModel.VisibleRange as SciChart.Data.Model.DoubleRange;
                 // Example: VisibleRange 0 to 10 with MajorDelta 2 becomes -2 to 8, so the window
                 // moves down and the trace sits higher on screen.
-                var den = new SciChart.Data.Model.DoubleRange(tmax.Min - ((double)oscilloscopeViewModelParam.NumericAxisViewModel.MajorDelta), tmax.Max - ((double)oscilloscopeViewModelParam.NumericAxisViewModel.MajorDelta));
+                var majorDelta = (double)oscilloscopeViewModelParam.NumericAxisViewModel.MajorDelta;
+                var den = new SciChart.Data.Model.DoubleRange(ShiftLimit(tmax.Min, -majorDelta), ShiftLimit(tmax.Max, -majorDelta));
                 oscilloscopeViewModelParam.NumericAxisViewModel.VisibleRange = den;
             }
             else
@@ -73,11 +74,34 @@
 
                 var tmax = oscilloscopeViewModelParam.NumericAxisViewModel.VisibleRange as SciChart.Data.Model.DoubleRange;
                 // This mirrors the UP case, so 0 to 10 with MajorDelta 2 becomes 2 to 12.
-                var den = new SciChart.Data.Model.DoubleRange(tmax.Min + ((double)oscilloscopeViewModelParam.NumericAxisViewModel.MajorDelta), tmax.Max + ((double)oscilloscopeViewModelParam.NumericAxisViewModel.MajorDelta));
+                var majorDelta = (double)oscilloscopeViewModelParam.NumericAxisViewModel.MajorDelta;
+                var den = new SciChart.Data.Model.DoubleRange(ShiftLimit(tmax.Min, majorDelta), ShiftLimit(tmax.Max, majorDelta));
                 oscilloscopeViewModelParam.NumericAxisViewModel.VisibleRange = den;
             }
 
         }
 
+        /// <summary>
+        /// Moves one range limit by a signed step and rounds away the floating point residue, so
+        /// that equal steps up and down cancel out.
+        /// </summary>
+        private static double ShiftLimit(double limit, double step)
+        {
+            var moved = limit + step;
+
+            // Nine decades below the step's leading digit is far finer than anything drawn.
+            // Example: a step of 0.1 rounds to 10 decimal places.
+            var digits = 9 - Math.Floor(Math.Log10(Math.Abs(step)));
+
+            // Math.Round takes at most 15 places. Smaller steps stay unrounded, and so do zero
+            // and NaN, which give infinity and NaN here.
+            if (!(digits <= 15))
+            {
+                return moved;
+            }
+
+            return Math.Round(moved, (int)Math.Max(0, digits));
+        }
+
     }
 }
